A key held through the running game's KeyDown stays down until the same test calls KeyUp. When a test stops in between, for instance on a failed assertion, the key remains pressed on the display. The next test's Restart then begins with that key down, so one failure can spoil others that have nothing to do with it.

Restart should always begin with every key up, and nothing should stay held once the game is disposed. Tests should also be able to let go of everything they hold in one call. Press, KeyDown and KeyUp should otherwise behave as today.

KeyDown sends "keydown " plus the key name and returns; KeyUp sends the matching "keyup ". Nothing remembers that a key is down between the two. The pairing rests entirely on the test reaching its KeyUp, and any exception on the way, including an ordinary failed assertion, skips it. The key belongs to the X display and not to the test, so it does not come up when the test method ends.

Callers do work in that risky shape. The run tests assert that holding "z" brings the game to the map state, and only afterwards call KeyUp("z"). If that assertion fails, the release is never reached, unless the helper in between does something about it, which I still have to check. The test classes probably share one running game, so whatever is left down carries over to whichever test comes next.

Restart is where that hurts. It promises a fresh BeastSTG at the title menu, yet it only calls reload and then Press("a"). Take a test that calls KeyDown("z") and fails. Today the next Restart sends "keydown a" and "keyup a" while z is still down, so the title menu comes up with a key pressed that the new test never touched. After the change, "z" is on record, and Restart sends "keyup z", waits 80 milliseconds, reloads, and only then presses a. The new test gets the clean start it asks for.

The second example is nastier. Suppose the key left down is "a" itself. Today Press("a") in Restart sends "keydown a" for a key that is already down, which probably gives the game no fresh press to react to. The wait for pressedStart may then run out, and the failure points at Restart rather than at the test that caused it. With the release first, the "keydown a" in Press is a real transition from up to down again.

The fixture is the right place to keep the record, because every key passes through it. I could ask each test to wrap its hold in try and finally, but that repeats the same care in every caller and fails as soon as one forgets. Sending "keyup" for a fixed set of names in Restart would avoid the bookkeeping, but KeyDown accepts any X key name, so such a set would go stale without anyone noticing. A list of the names actually sent down is small and exact.

KeyDown records the name before it sends the key, and KeyUp drops it only after the release is sent. In that order, a failure while sending leaves a name on the list that may not need releasing, which costs one superfluous "keyup", whereas the opposite order could lose a key that really is down. A name is recorded once even if KeyDown is called twice for it, since a single "keyup" ends the hold. Press goes through KeyDown and KeyUp, so it sends the same two commands with the same two waits, and a press interrupted halfway is covered too. Pressing a key that is already held still ends with it up, as it does now.

Releasing everything walks the list from its end and calls KeyUp until nothing is left. KeyUp removes the name it is given, so the loop always shrinks the list, and if sending fails the exception leaves the loop instead of spinning. Afterwards it waits as long as Press does after its own release, so that the old game has a few frames to read the keys as up before reload replaces it. I give that 80 a name because two places now depend on it. When nothing is held the method returns at once, so a normal Restart sends nothing extra and takes no longer.

Dispose needs the same step, since a display that outlives the game would otherwise keep the key down. Letting go goes through an external command and can throw, and that must not stop the game from being asked to exit. I therefore put the release in a try and keep Game.Exit and the ten-second Join in the finally, in their present order.

One difference is visible to callers: a key deliberately held across Restart no longer survives it. I think that is right, because a restart that inherits input is not fresh, but the existing tests should be checked for one that relies on it. The release method is public, so a test that wants clean input midway can have it without restarting. KeyDown and KeyUp keep their signatures, so existing calls compile as before.

A test should hold "Left", call Restart, and check on the game's own thread that the keyboard reports it up at the title menu. A second should hold "a" across Restart and see the title reached all the same. A third should hold two keys, release them together, and find both up, with a later KeyUp for either one doing no harm. The list needs no lock so long as keys are sent only from the test's thread, which is probably how all callers do it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,12 @@
 {
     public Game1 Game;
     readonly Thread thread;
+
+    /// <summary>Milliseconds given to the game to read a key as up: a few frames.</summary>
+    const int KeyUpPause = 80;
+
+    /// <summary>The keys sent down and not yet up again, by their X key names.</summary>
+    readonly List<string> heldKeys = new List<string>();
 
     public RunningGame()
     {
@@ -51,9 +58,13 @@
         }
     }
 
-    /// <summary>A fresh BeastSTG, as Game1 builds it at the start, taken past the press-start screen to the title menu.</summary>
+    /// <summary>
+    /// A fresh BeastSTG, as Game1 builds it at the start, taken past the press-start screen to the title menu.
+    /// Keys still held, as by a test that failed before its KeyUp, are let go first.
+    /// </summary>
     public void Restart()
     {
+        ReleaseKeys();
         OnGameThread(() => typeof(Game1).GetMethod("reload", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, null));
         Press("a");
         Assert.True(WaitFor(() => Get<bool>(Beast, "pressedStart") && Engine.windowCollection.getCurrentWindowName() == "title"));
@@ -104,21 +115,45 @@
     /// <summary>Holds a key (an X key name: a, z, x, Left, ...) long enough for a few frames.</summary>
     public void Press(string key, int milliseconds = 120)
     {
-        Xdotool("keydown " + key);
+        KeyDown(key);
         Thread.Sleep(milliseconds);
-        Xdotool("keyup " + key);
-        Thread.Sleep(80);
+        KeyUp(key);
+        Thread.Sleep(KeyUpPause);
     }
 
-    /// <summary>Holds a key down until KeyUp, as a player keeps a button held.</summary>
+    /// <summary>
+    /// Holds a key down until KeyUp, as a player keeps a button held. Without a KeyUp it is let go
+    /// by ReleaseKeys, which Restart and Dispose call.
+    /// </summary>
     public void KeyDown(string key)
     {
+        // Noted before it is sent, so a key that may be down is never forgotten.
+        if (!heldKeys.Contains(key))
+        {
+            heldKeys.Add(key);
+        }
         Xdotool("keydown " + key);
     }
 
     public void KeyUp(string key)
     {
         Xdotool("keyup " + key);
+        heldKeys.Remove(key);
+    }
+
+    /// <summary>Lets go of every key still held, and gives the game time to see them up.</summary>
+    public void ReleaseKeys()
+    {
+        if (heldKeys.Count == 0)
+        {
+            return;
+        }
+        while (heldKeys.Count > 0)
+        {
+            // KeyUp takes the key off the list.
+            KeyUp(heldKeys[heldKeys.Count - 1]);
+        }
+        Thread.Sleep(KeyUpPause);
     }
 
     static void Xdotool(string arguments)
@@ -131,8 +166,16 @@
 
     public void Dispose()
     {
-        Game.Exit();
-        thread.Join(10000);
+        try
+        {
+            // The display may outlive the game, and would keep the keys down.
+            ReleaseKeys();
+        }
+        finally
+        {
+            Game.Exit();
+            thread.Join(10000);
+        }
     }
 }
 
